When choosing a parent for a group, universal groups in other domains of the same forest are missing from the list. A universal group never gets them, and a global group misses them when its domain is at the 2000-native level. Both are offered only what suits roots outside the forest, so a valid parent cannot be picked. Universal groups elsewhere in the forest should be offered, under the same limit on security groups that the 2000-native case already applies in the target's own domain. Results for the target's own domain and for roots outside the forest should not change.

The presenter fills three slots: one for the target's own domain, one for the rest of its forest, and Filter as the general fallback. For a universal group the last step assigns LocalGroupsFilterPart to Filter in both branches of an if/else, and the comment above it admits that no forest filter is set, so other domains of the forest use Filter as well. The global group code has the same gap in its native branch, where the comment says Filter also serves other domains of the forest.

That fallback is right for a root outside the forest, where only a domain-local group can take a foreign member. Inside the forest it is too narrow. Active Directory lets a universal group contain universal and global groups from any domain of its forest, so a universal parent in a sibling domain is a legitimate choice. The identical branches in the universal method suggest that the forest case was simply never worked out.

For a universal target, the own-domain rule already says what is needed. In the non-native branch it accepts any group with the domain-local or universal flag; in the native branch it accepts non-security groups with either flag, or security groups matching LocalGroupsFilterPart. Neither rule depends on the candidate living in the target's domain, so I assign CurrentDomainFilter to CurrentForestFilter once it is built. That keeps the two from drifting apart, and Filter becomes a single assignment.

A global target cannot borrow its own-domain filter in the same way. A global group may join another global group only within its own domain, so anything accepting all scopes would offer impossible parents in sibling domains. In the native branch I therefore build a separate forest filter: non-security groups need the universal or domain-local flag, and security groups need LocalGroupsFilterPart. I could widen Filter instead, but Filter also serves roots outside the forest, where universal groups must stay out. I also leave the exact comparison with the 2000-native level alone; which levels should count as native is a different question.

Take a universal target in a domain where isOwningDomainNative is false, and a universal distribution group with groupType 8 in a sibling domain. Today the sibling search falls back to LocalGroupsFilterPart, which probably tests the domain-local bit, 4; 8 has no such bit, so the group is not offered. With the new forest slot the mask is 4 | 8 = 12, and 8 & 12 is 8, so it matches. A global group with groupType 2 gives 2 & 12 = 0 and stays out, as it should.

At the 2000-native level the security bit matters. The same distribution group with groupType 8 passes the non-security clause and appears for both global and universal targets. A universal security group, 8 plus the security bit, fails the negated clause and, assuming LocalGroupsFilterPart means domain-local, fails the second clause too. It stays hidden, consistent with the own-domain rule. A domain-local distribution group with groupType 4 matches the flag mask, so the local choices offered in sibling domains should remain.

The slot has to be honoured elsewhere. The base class probably prefers CurrentForestFilter when the selected root is in the target's forest and falls back to Filter when it is empty, as the present comments imply; that still has to be checked. Self-exclusion should probably apply to the newly filled slot too, since it is meant for every filter in use. The group membership selection page constructs this presenter with itself as the view, and the constructor is unaffected. The comments describing the fallback become false, so they change with the code.

A test should pin the three slots for a global target at the 2000-native level and for a universal target at that level and at another one. The universal cases should have equal own-domain and forest filters before any self-exclusion; the global case should have a forest filter that rejects groupType 2 and accepts 8. In each case Filter should still be LocalGroupsFilterPart, so that searches outside the forest return what they do today.

@@ -245,11 +245,28 @@
                 CurrentDomainFilter = AllGroupsFilterPart;
             }
 
-            // Filter is LocalGroupsFilterPart in both modes. It serves roots outside the forest,
-            // and in native mode it also serves other domains of the forest, because no forest
-            // filter is set there.
+            // Filter is LocalGroupsFilterPart in both modes and serves roots outside the forest.
+            // Other domains of the forest have their own filter, because universal groups there
+            // can also be parents.
             if (isOwningDomainNative)
             {
+                // Native, other domains of the forest: non-security groups with the universal or
+                // domain-local flag, or security groups matching LocalGroupsFilterPart. Global
+                // groups are left out, as they accept members from their own domain only.
+                StringBuilder forestFilterBuilder = new StringBuilder();
+                forestFilterBuilder.Append("(|");
+                forestFilterBuilder.Append("(&");
+                forestFilterBuilder.Append("(!" + SecurityGroupsFilterPart + ")");
+                forestFilterBuilder.Append(FilterBuilder.CreateBitOrMatch("groupType",
+                    (int)(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
+                        ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP)));
+                forestFilterBuilder.Append(")");
+                forestFilterBuilder.Append("(&");
+                forestFilterBuilder.Append(SecurityGroupsFilterPart);
+                forestFilterBuilder.Append(LocalGroupsFilterPart);
+                forestFilterBuilder.Append(")");
+                forestFilterBuilder.Append(")");
+                CurrentForestFilter = forestFilterBuilder.ToString();
                 Filter = LocalGroupsFilterPart;
             }
             else
@@ -301,8 +318,8 @@
             bool isOwningDomainNative = TargetObjectDomain.Mode ==
                 ADSI.PersistentObjects.ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE;
 
-            // Native, own domain: non-security groups with the domain-local or universal flag, or
-            // security groups matching LocalGroupsFilterPart.
+            // Native, any domain of the forest: non-security groups with the domain-local or
+            // universal flag, or security groups matching LocalGroupsFilterPart.
             if (isOwningDomainNative)
             {
                 StringBuilder filterBuilder = new StringBuilder();
@@ -322,23 +339,19 @@
             }
             else
             {
-                // Non-native, own domain: any group with the domain-local or universal flag.
+                // Non-native, any domain of the forest: any group with the domain-local or
+                // universal flag.
                 CurrentDomainFilter = FilterBuilder.CreateBitOrMatch(
                     "groupType",
                     (int)(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP |
                         ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP));
             }
 
-            // Filter is LocalGroupsFilterPart in both modes. No forest filter is set, so other
-            // domains of the forest use Filter as well.
-            if (isOwningDomainNative)
-            {
-                Filter = LocalGroupsFilterPart;
-            }
-            else
-            {
-                Filter = LocalGroupsFilterPart;
-            }
+            // A universal group can join the same kinds of groups in every domain of its forest.
+            CurrentForestFilter = CurrentDomainFilter;
+
+            // Filter is LocalGroupsFilterPart in both modes and serves roots outside the forest.
+            Filter = LocalGroupsFilterPart;
         }
 
         /// <summary>
